Every protected setting is written out the moment it is assigned. Storing a user name together with its password, or the proxy user name with the proxy password, therefore saves the settings twice, and between the two saves the stored pair is mismatched: new name, old password. If the application stops there, that is what the next start reads.

Callers should be able to change several protected settings as one group and have them saved once, when the group is finished. Assigning a single setting on its own must keep saving immediately, as it does today.

All six properties have the same shape. The setter encrypts the value, puts it in the matching ConfigManager.AppSettings property and calls ConfigManager.Save() straight away. That is right for a lone value such as AuthToken or ActiveConversations, but it gives a caller no way to say that two assignments belong together.

Two pairs clearly do belong together. The email verification view model assigns UserName and then Password, and the proxy settings view model assigns ProxyUserName and then ProxyPassword. Take a stored name "old@example.org" with its password, and a caller that assigns "new@example.org" and then "pw2". Under the present lines the first assignment saves the new name beside the old password, and the second saves again with both new. That is two saves, and the first one records a combination nobody asked for.

What I want is a scope around the assignments. SaveTogether takes an Action, runs it, and saves once at the end if anything inside was set. Each setter calls a private SaveSettings instead of ConfigManager.Save(). Outside a group that method saves at once, and inside a group it only notes that a save is due. For the same example, both assignments inside one group change the settings in memory, and a single save follows with "new@example.org" and "pw2" already in place.

The obvious alternative is a dedicated method for each pair, one taking a user name and password and another taking the proxy values. That means two near-identical methods beside properties that already do the work, and a third as soon as someone wants to clear AuthToken and ActiveConversations together. Dropping the save from the setters and leaving it to callers is worse, because every existing assignment would quietly stop being stored. A scope leaves the properties as they are and covers any combination. I prefer a delegate to a disposable object because the end of the group can't be forgotten.

Reads inside a group need no special care. The setter still assigns the AppSettings property immediately and the getter reads from that same property, so a value set earlier in the group is already what the next read returns. Only the save is postponed. The encrypted text and the setting names it goes into stay as they are, so settings that are already stored remain readable.

Exceptions need a decision. If the delegate sets UserName and then throws before Password, the new name is already in memory, and whichever save comes next would write it anyway. Discarding the pending save would only delay that to an unpredictable moment. So the save sits in a finally block: what was set is stored, just as it would be today, and the exception carries on to the caller. This makes the group a single save rather than a transaction with rollback, and the doc comment has to say so. If the save itself fails while an exception is already on its way, the save's exception replaces it, which I accept.

Groups may end up nested when a helper that groups its own assignments is called from a larger group. A plain flag would be cleared by the inner one, and the rest of the outer group would go back to saving on every assignment. A depth counter avoids that: the inner group brings it from 2 back to 1 and saves nothing, and the outer one brings it to 0 and saves. The pending flag is cleared before ConfigManager.Save() runs, so a save that throws doesn't leave it set for a later group that changes nothing. A group with no assignments performs no save at all.

Threads matter because the state is static. With shared fields, a token assigned on a background thread while another thread is inside a group would have its save held back until that group ends. Marking both fields ThreadStatic keeps the immediate save for every thread that isn't in a group itself. Neither field has an initializer, since zero and false are the right starting values on each thread. A save from another thread can still write out a half-finished group, because it probably writes all settings; preventing that would need a lock around the settings themselves, which is beyond this need. An async delegate is also a poor fit, as the group ends at its first incomplete await and later assignments save individually.

The comment at the top of the file says that every setter saves the settings at once. That stops being true, so it has to mention the exception. Existing callers compile and behave as before, because the property signatures don't change and a group is something they opt into. Moving the two view models over to it is a separate follow-up.

Tests should pin down that values set inside a group read back correctly both during it and afterwards, that an exception from the delegate reaches the caller while the values set before it are kept, and that an assignment made after such a failure saves immediately again. Counting saves directly depends on whether ConfigManager offers something to observe, which still has to be checked; comparing the stored settings before and after the group ends would probably do as well.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes credential and conversation settings through ConfigManager, encrypting each
- * value on set and decrypting it on get. Every setter saves the settings at once, and reads never
- * return null.
+ * value on set and decrypting it on get. A setter saves the settings at once unless it runs inside
+ * SaveTogether, which saves once at the end. Reads never return null.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,37 +22,85 @@
         public static string UserName
         {
             get { return Unprotect(ConfigManager.AppSettings.UserName); }
-            set { ConfigManager.AppSettings.UserName = Protect(value); ConfigManager.Save(); }
+            set { ConfigManager.AppSettings.UserName = Protect(value); SaveSettings(); }
         }
 
         public static string Password
         {
             get { return Unprotect(ConfigManager.AppSettings.ProtectedPassword); }
-            set { ConfigManager.AppSettings.ProtectedPassword = Protect(value); ConfigManager.Save(); }
+            set { ConfigManager.AppSettings.ProtectedPassword = Protect(value); SaveSettings(); }
         }
 
         public static string AuthToken
         {
             get { return Unprotect(ConfigManager.AppSettings.ProtectedAuthToken); }
-            set { ConfigManager.AppSettings.ProtectedAuthToken = Protect(value); ConfigManager.Save(); }
+            set { ConfigManager.AppSettings.ProtectedAuthToken = Protect(value); SaveSettings(); }
         }
 
         public static string ActiveConversations
         {
             get { return Unprotect(ConfigManager.AppSettings.ProtectedActiveConversations); }
-            set { ConfigManager.AppSettings.ProtectedActiveConversations = Protect(value); ConfigManager.Save(); }
+            set { ConfigManager.AppSettings.ProtectedActiveConversations = Protect(value); SaveSettings(); }
         }
 
         public static string ProxyUserName
         {
             get { return Unprotect(ConfigManager.AppSettings.ProxyUserName); }
-            set { ConfigManager.AppSettings.ProxyUserName = Protect(value); ConfigManager.Save(); }
+            set { ConfigManager.AppSettings.ProxyUserName = Protect(value); SaveSettings(); }
         }
 
         public static string ProxyPassword
         {
             get { return Unprotect(ConfigManager.AppSettings.ProxyPassword); }
-            set { ConfigManager.AppSettings.ProxyPassword = Protect(value); ConfigManager.Save(); }
+            set { ConfigManager.AppSettings.ProxyPassword = Protect(value); SaveSettings(); }
+        }
+
+        /// <summary>
+        /// Runs the given changes and saves the settings once when they are done, so that values
+        /// belonging together, such as a user name and its password, are stored in one save.
+        /// Calls can be nested; only the outermost one saves.
+        /// </summary>
+        /// <remarks>
+        /// This is no transaction: if the changes throw, whatever was set before is still saved
+        /// and the exception goes on to the caller. Nothing is saved when no value was set.
+        /// </remarks>
+        public static void SaveTogether(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _groupDepth--;
+                if (_groupDepth == 0 && _savePending)
+                {
+                    // Cleared first, so a failing save doesn't leave it set for a later group.
+                    _savePending = false;
+                    ConfigManager.Save();
+                }
+            }
+        }
+
+        // Both are kept per thread, so a setter on another thread still saves at once.
+        [ThreadStatic]
+        private static int _groupDepth;
+        [ThreadStatic]
+        private static bool _savePending;
+
+        private static void SaveSettings()
+        {
+            if (_groupDepth > 0)
+            {
+                _savePending = true;
+                return;
+            }
+            ConfigManager.Save();
         }
 
         private static string Protect(string value)
